Changing the edges of a deflate filter is wasteful and fragmented. Every single-edge assignment makes three separate native reads to collect the other edges before its one write, so changing all four edges means four assignments, twelve reads, four writes and three half-updated states on the native filter along the way. There is also no way to read all four edges as one consistent snapshot, or to give every edge one amount after construction, as the one-amount constructor does. Callers need to read and write all four edges in one call each, and single-edge assignments should cost one read and one write.

The native filter holds four integers, and the native API only moves them as a group: PTGFilter_GetParamsDeflate hands back all four through out parameters, and PTGFilter_SetParamsDeflate takes all four. The class maps this onto four independent properties. Each getter makes one group read and keeps only its own value. Each setter builds the group to write by calling the other three property getters, each of which makes its own group read.

So the Left setter, as its own comment says, makes three native reads and one write for a single assignment. The other setters are the same, with only the position of value in the argument list changed: Top passes Left, value, Right, Bottom, and so on. Each of those three reads returns all four edges, and the setter keeps one value from each and throws the rest away.

Two needs follow from this. The first is cost and consistency for single-edge assignments. The three values that go back to the native side come from three different moments. If anything changes the filter between those reads, the write can mix old and new values. One group read gives a single snapshot, and it already contains everything the setter needs.

The second need is grouped access. A caller who wants to move a whole deflate frame has to do four assignments. With the current setters that is twelve reads and four writes, and after each of the first three writes the native filter holds a frame the caller never asked for. Reading is the same: four getter calls are four native reads, again with no promise that they describe one state. Since the native API already works on all four at once, the class should let callers do that too.

I want a public method that reads all four edges into out parameters through one PTGFilter_GetParamsDeflate call, and a public method that writes four given edges through one PTGFilter_SetParamsDeflate call. Both throw InvalidOperationException on a native failure, the same way the properties already do. I also want an overload that takes one amount and sets every edge to it. This matches the OcrDeflate(int amount) constructor, which already fans one amount out to all four edges, so the same idea is available after construction.

With these in place, each setter becomes a read of all four edges through the new read method, followed by a write through the new write method, with value in its own slot. For the overwritten position I use a discard instead of a local. That keeps the setter from holding a stale copy of the edge it is replacing, and it avoids a local that is assigned and never read. The remaining locals are declared one per line, as the getters already do.

I considered leaving the setters alone and only adding the grouped methods. The Left setter's comment, though, describes exactly the cost the new read method removes. Keeping three reads where one does the same work would leave the class working against itself. I also considered moving the getters onto the new read method. They already make exactly one native call and raise the same exception, so moving them would change nothing a caller could observe. I leave them as they are and keep the change focused on the setters and the new methods.

Error behaviour has to stay the same. Today a failing read inside a setter throws InvalidOperationException from the getter, before PTGFilter_SetParamsDeflate is reached, so nothing is written. In the new setters the read method throws the same exception before the write method runs, so a failed read still writes nothing. A failed write still throws InvalidOperationException with no message. Callers that catch that type see no difference.

Here is the test's own sequence under both versions. After new OcrDeflate(1, 2, 3, 4), assigning Right = 7 today calls the Left, Top and Bottom getters. That is three native reads returning 1, 2 and 4, followed by a write of (1, 2, 7, 4). Under the new lines, one read returns (1, 2, 3, 4), the right value is discarded, and the write sends (1, 2, 7, 4). The properties then read back 1, 2, 7, 4 in both cases, so the existing assertions keep passing.

Now a whole-frame change from (1, 2, 3, 4) to (5, 6, 7, 8). Done through the properties today, that is twelve reads and four writes. The native state passes through (5, 2, 3, 4), (5, 6, 3, 4) and (5, 6, 7, 4) before reaching (5, 6, 7, 8). Through the new four-argument write it is one native call, with no intermediate states. The one-amount overload with 5 writes (5, 5, 5, 5) in one call, which matches what new OcrDeflate(5) creates.

The factory in OcrInputFilter that wraps an existing handle with new OcrDeflate(handle) is unaffected. The constructors do not change, and neither do the property names, types or getters. The new methods only add names, so nothing that compiles today stops compiling.

Two comments become false and need mending. The file header says each setter reads the other three through their getters. It should now say that a setter makes one grouped read and one write, and that all four edges can be read or written together or set to one amount. The comment in the Left setter should describe one native read supplying the other three edges and one write sending all four back. It should keep the point that a failing read throws before anything is written, because that is still true.

On edge cases: the class has never validated edge values, such as negative amounts, and the native side is probably where any such rule lives. The grouped write passes its arguments through unchanged, just as the setters do, so I add no checks there. Out parameters in the read method are assigned by the native call before the failure check, so definite assignment holds on both paths.

A test should pin down that the four-argument write followed by the grouped read returns exactly the written values. It should check that the one-amount overload makes all four properties equal that amount. It should also check that a single-edge assignment still leaves the other three edges untouched, as the existing Right = 7 case already shows. A fourth case could set different values on every edge through the properties and compare the result with the grouped read, so the two paths are shown to agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native deflate filter holding four integer values, one per edge. Each getter reads all
- * four in one native call and picks its own. Each setter reads the other three through their
- * getters and sends all four back, and a native failure is raised as InvalidOperationException.
+ * four in one native call and picks its own. Each setter reads all four in one native call,
+ * replaces its own and sends all four back in one more. All four edges can also be read or
+ * written together, or set to one amount. A native failure is raised as InvalidOperationException.
  */
 using System;
 
@@ -26,13 +27,14 @@
 			}
 			set
 			{
-				// Top, Right and Bottom are each a separate native read here, so one assignment
-				// makes three reads and one write. A failing read throws before anything is
-				// written.
-				if (!Tesseract.PTGFilter_SetParamsDeflate(base.Handle, value, Top, Right, Bottom))
-				{
-					throw new InvalidOperationException();
-				}
+				// One native read supplies Top, Right and Bottom, and one write sends all four
+				// back. A failing read throws before anything is written.
+				int top;
+				int right;
+				int bottom;
+
+				GetEdges(out _, out top, out right, out bottom);
+				SetEdges(value, top, right, bottom);
 			}
 		}
 
@@ -53,10 +55,12 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsDeflate(base.Handle, Left, value, Right, Bottom))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int right;
+				int bottom;
+
+				GetEdges(out left, out _, out right, out bottom);
+				SetEdges(left, value, right, bottom);
 			}
 		}
 
@@ -77,10 +81,12 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsDeflate(base.Handle, Left, Top, value, Bottom))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int top;
+				int bottom;
+
+				GetEdges(out left, out top, out _, out bottom);
+				SetEdges(left, top, value, bottom);
 			}
 		}
 
@@ -100,12 +106,46 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsDeflate(base.Handle, Left, Top, Right, value))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int top;
+				int right;
+
+				GetEdges(out left, out top, out right, out _);
+				SetEdges(left, top, right, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads all four edges in one native call, so they describe one state of the filter.
+		/// </summary>
+		public void GetEdges(out int left, out int top, out int right, out int bottom)
+		{
+			if (!Tesseract.PTGFilter_GetParamsDeflate(base.Handle, out left, out top, out right, out bottom))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes all four edges in one native call, with no intermediate state on the filter.
+		/// </summary>
+		public void SetEdges(int left, int top, int right, int bottom)
+		{
+			if (!Tesseract.PTGFilter_SetParamsDeflate(base.Handle, left, top, right, bottom))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Uses one amount for every edge: SetEdges(5) writes left, top, right and bottom all
+		/// equal to 5 in one native call.
+		/// </summary>
+		public void SetEdges(int amount)
+		{
+			SetEdges(amount, amount, amount, amount);
+		}
+
 		public OcrDeflate(nint handle)
 			: base(handle)
 		{
